When a placement matches several miter entries, the section view only looks at the first one. If that entry has a plane for just one end and the plane for the other end sits in a later matching entry, that end is drawn without its miter, and which end is lost depends on the order of the entries. Both ends should get their miter whenever any matching entry has a plane for them, each with the line visibility recorded alongside that plane. Placements whose first match already has both planes, or that have only one match, must be drawn exactly as today.

ZaagAllesVerstek pairs every Aanzicht with the miter data of its placement. The lookup does not go through the dictionary key directly. It scans all entries and compares Code, Normaal, PlaatsRichting and Punt by value, so a placement object other than the key can still match. That also means more than one entry can match the same placement, and the present code settles this by taking vond.First().Value and ignoring the rest.

That is fine as long as the first entry is complete. But a VerstekInfo can be half filled: the code that builds the mapped planes explicitly allows Vlak1 or Vlak2 to be null and passes the null on. So an entry that knows only one end of an element is a normal case. If the other end is known only to a second matching entry, its plane never reaches MaakVerstek and the corner is drawn without it.

The result also hinges on enumeration order. With two half-filled entries the first one wins, so swapping them changes which end gets its miter. Nothing in the drawing input justifies that difference.

Take a front view, where keerom is -1, and two matching entries. The first has Vlak1 null, Lijn1Zichtbaar false, and a Vlak2 with normal (0.6, 0, 0.8) and Lijn2Zichtbaar true. The second has a Vlak1 with normal (-0.6, 0, 0.8) and origin (1000, 0, 250), Lijn1Zichtbaar true, and Vlak2 null. Today the mapped info has a null first plane with flag false, and a second plane with normal (-0.6, 0.8, 0). The plane from the second entry is gone.

With each side chosen separately, side 2 still comes from the first entry and maps to the same (-0.6, 0.8, 0). Side 1 now comes from the second entry: its normal becomes (0.6, 0.8, 0), its origin (-1000, 250, 0), and its flag is true. Both calls to MaakVerstek then receive a real plane. If the two entries are swapped, the outcome is identical, because only one entry has a plane for each side.

The plane and its visibility flag have to travel together. Filling in only the missing plane and keeping the flags of the first entry would, in the example, pair the plane of side 1 with false, a value that was stored next to a null plane. So I choose an entry per side rather than a plane per side, and read both the plane and the flag from that entry. The small helper KiesVerstekVoorZijde does this: the first entry that holds a plane for the side, and otherwise simply the first entry.

That last fallback keeps the old outcome where no match has a plane for a side. The plane stays null and the flag is still the one from the first entry, exactly what MaakVerstek gets now. With a single match both sides resolve to that match, and when the first match has both planes it supplies both sides. Only a first match with a missing plane, followed by a later match that has it, gives something new.

I considered applying every plane of every matching entry. The loop could call MaakVerstek more often, but then a placement whose first entry is complete could suddenly be cut by a second, different plane for the same end. That changes drawings that are fine today, and it raises the question of what two planes on one end mean. Filling gaps is the narrower step. I also considered letting the entry whose key is the very same placement object go first, but that too would alter existing results for complete entries, so the order stays as it is.

Combining sides from two entries is only sound if their planes are expressed in the same local system. The match requires equal Normaal, PlaatsRichting and Punt, which probably fixes that system completely, and the mapping already treats the planes of any matching entry as belonging to the placement. Borrowing a plane from a second match therefore assumes no more than borrowing one from the first match does now. The keerom factor depends on the view only, so it applies equally to both sides.

The lookup result becomes a list of VerstekInfo values, since it is now consulted once per side and the keys are no longer of interest after matching. The order is that of the dictionary enumeration, as before. I leave the mapping expressions otherwise untouched; they only read from two chosen entries instead of one. The signature of ZaagAllesVerstek does not change either, so the call in the main section code, which passes an empty dictionary when there is no miter data, still compiles and still finds no matches.

The comments need to follow. The one saying that only the first matching entry is used becomes false, and the file header and the summary should state the rule per side, because it is not obvious from the method name. At the loop it is worth noting that the two planes may have different sources while a plane and its flag never do.

A test should pin down the example above in both entry orders and check that both ends are cut and that each uses its own flag. It should also cover a single half-filled entry, where the other end stays uncut, and a complete first entry followed by a second one with different planes, where only the first may count. One thing still has to be checked: whether the code that fills the dictionary really produces several value-equal placements with one side each. The comparison by value suggests it can, but if it never does, the drawings simply remain the same.

@@ -3,8 +3,9 @@
  * turns each placement into an Aanzicht of Projectie objects in the view plane's local
  * coordinates, either by copying stored cross-section elements or by raising stored segments by
  * the element height. SlaPlat gives flattened display copies and MaakAanzichtCode picks the style
- * code for segment projections. ZaagAllesVerstek looks up miter data per placement, maps its
- * planes into the section's X/Y plane and applies them. SnijUiteindesAf filters projections that
+ * code for segment projections. ZaagAllesVerstek looks up miter data per placement, taking each
+ * side from the first matching entry that has a plane for it, maps the planes into the section's
+ * X/Y plane and applies them. SnijUiteindesAf filters projections that
  * share a placement and segment. SnijUiteindesAf and MaakAanzichten both use the transform chain
  * definition offset × placement NaarGlobaal × view plane NaarLokaal.
  */
@@ -84,7 +85,10 @@
         
         /// <summary>
         /// Returns the same Aanzicht objects in their input order, after miters have been applied
-        /// to those that have matching VerstekInfo.
+        /// to those that have matching VerstekInfo. When several entries match one placement, they
+        /// complement each other: each side uses the first matching entry that has a plane for
+        /// that side. A side for which no matching entry has a plane is passed on with a null
+        /// plane.
         /// </summary>
         private static List<Aanzicht> ZaagAllesVerstek(List<Aanzicht> geplaatsteAanzichten, bool isAchterAanzicht, Dictionary<DhGeModelPlaatsing, VerstekInfo> verstekInfo)
         {
@@ -98,20 +102,27 @@
                 var plaatsing = hetAanzicht.PlaatsingsGegevens.Plaatsing;
                 // The lookup compares code, normal, placement direction and point by value, so a
                 // placement object that differs from the dictionary key can still match.
-                var vond = verstekInfo.Where(info => info.Key.Code == plaatsing.Code && info.Key.Normaal.Equals(plaatsing.Normaal) && info.Key.PlaatsRichting.Equals(plaatsing.PlaatsRichting) && info.Key.Punt.Equals(plaatsing.Punt));
+                // For the same reason more than one entry can match.
+                List<VerstekInfo> vond = verstekInfo
+                    .Where(info => info.Key.Code == plaatsing.Code && info.Key.Normaal.Equals(plaatsing.Normaal) && info.Key.PlaatsRichting.Equals(plaatsing.PlaatsRichting) && info.Key.Punt.Equals(plaatsing.Punt))
+                    .Select(info => info.Value)
+                    .ToList();
                 if (vond.Any())
                 {
-                    // Only the first matching entry is used.
-                    VerstekInfo v = vond.First().Value;
+                    // An entry may hold the plane of only one side. Each side is therefore chosen
+                    // on its own, so that a plane missing from the first entry is filled in from a
+                    // later one.
+                    VerstekInfo zijde1 = KiesVerstekVoorZijde(vond, info => info.Vlak1 != null);
+                    VerstekInfo zijde2 = KiesVerstekVoorZijde(vond, info => info.Vlak2 != null);
                     int keerom = isAchterAanzicht ? 1 : -1; //loodrecht op de SnedeX-Y-plane, dus moet de X (uitsl. de Y) worden omgedraaid.  
                     // Each miter plane is mapped from the placement's X/Z into the section's X/Y,
                     // with z dropped and x multiplied by keerom. For example, a front view (keerom
                     // -1) turns normal (0.6, 0, 0.8) into (-0.6, 0.8, 0). A null plane stays null.
                     vlakken = new VerstekInfo(
-                        v.Vlak1 == null ? null : new DhGeBasisVlakPlat(new DhGeRichting(keerom * v.Vlak1.Normaal.x, v.Vlak1.Normaal.z, 0), new DhGePunt(keerom * v.Vlak1.Oorsprong.x, v.Vlak1.Oorsprong.z, 0)),
-                        v.Vlak2 == null ? null : new DhGeBasisVlakPlat(new DhGeRichting(keerom * v.Vlak2.Normaal.x, v.Vlak2.Normaal.z, 0), new DhGePunt(keerom * v.Vlak2.Oorsprong.x, v.Vlak2.Oorsprong.z, 0)),
-                        v.Lijn1Zichtbaar,
-                        v.Lijn2Zichtbaar
+                        zijde1.Vlak1 == null ? null : new DhGeBasisVlakPlat(new DhGeRichting(keerom * zijde1.Vlak1.Normaal.x, zijde1.Vlak1.Normaal.z, 0), new DhGePunt(keerom * zijde1.Vlak1.Oorsprong.x, zijde1.Vlak1.Oorsprong.z, 0)),
+                        zijde2.Vlak2 == null ? null : new DhGeBasisVlakPlat(new DhGeRichting(keerom * zijde2.Vlak2.Normaal.x, zijde2.Vlak2.Normaal.z, 0), new DhGePunt(keerom * zijde2.Vlak2.Oorsprong.x, zijde2.Vlak2.Oorsprong.z, 0)),
+                        zijde1.Lijn1Zichtbaar,
+                        zijde2.Lijn2Zichtbaar
                     );
                 }
                 // An Aanzicht without matching miter data is paired with null and passes through
@@ -125,12 +136,25 @@
                 if (verstek.Item2 != null)
                 {
                     // MaakVerstek is called once per miter plane, with the visibility flag for the
-                    // line on that side.
+                    // line on that side. The two sides can stem from different entries, but a plane
+                    // and its flag always stem from the same one.
                     MaakVerstek(verstek.Item1, verstek.Item2.Vlak1, verstek.Item2.Lijn1Zichtbaar);
                     MaakVerstek(verstek.Item1, verstek.Item2.Vlak2, verstek.Item2.Lijn2Zichtbaar);
                 }
             }
             return plaatsingenMetVerstekinfo.Select(verstek => verstek.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Picks the entry that supplies one side of a miter: the first entry that has a plane for
+        /// that side, or the first entry of all when none has. Both the plane and the visibility
+        /// flag of the side should be read from the returned entry, so that they belong together.
+        /// The list must hold at least one entry.
+        /// </summary>
+        private static VerstekInfo KiesVerstekVoorZijde(List<VerstekInfo> gevonden, Func<VerstekInfo, bool> heeftVlak)
+        {
+            // Zonder vlak aan deze zijde telt de eerste: het vlak blijft dan leeg.
+            return gevonden.FirstOrDefault(heeftVlak) ?? gevonden.First();
         }
 
         /// <summary>
